The question-and-answer table can only ever be read from, or generated into, QA.QA in the executable's own folder. A deployment cannot keep the table anywhere else, such as a shared settings folder that server and client both read. A test cannot generate a throwaway table without overwriting the real one. Both the loader and the generator should accept an optional file path. A relative path should count from the executable's folder, and a rooted path should be used as given. Giving no path must behave exactly as today. Generating into a folder that does not exist yet should create that folder.

Today the QuestionAnswer constructor builds its file path in two fixed steps. It takes AppDomain.CurrentDomain.BaseDirectory and combines it with the literal "QA.QA". It then opens that file with FileMode.OpenOrCreate and reads 500 pairs of UInt64 values into QAMatch. GenerateQA repeats the same two path lines and writes 500 random Guids to that file with FileMode.Create. The location is therefore written twice into the class and cannot be chosen by a caller. Both the server and the client probably construct QuestionAnswer with no arguments, so they always share the one file beside the executable.

That is awkward for several reasons. A test that wants its own table has to overwrite the real QA.QA. An installation that wants the table kept outside the program folder has no way to say so. Because the path logic is copied into two places, any future change to where the table lives would have to be made twice and kept in step by hand.

I want one place that turns a caller's path into a full path, and I want both classes to use it. That place is a small internal static helper on QuestionAnswer. If the path is null or blank, it falls back to a public constant holding "QA.QA". It then combines the path with the base directory and passes the result through Path.GetFullPath. Path.Combine already keeps a rooted second argument as it is, so one call covers both cases. A relative name lands in the executable's folder, and an absolute one is used unchanged. GetFullPath only normalises segments such as "..", so the default path comes out as the same file it names today.

I also considered the other shape the code suggests. I could keep the base-directory combination in each constructor and let the caller pass only a file name. That would still leave the duplication in place, and it would not allow a table in a different folder, which is the main point. A static setter for the path is another option, but it would be one more piece of shared mutable state next to three static dictionaries. A path argument on the constructor is the clearer choice, because each construction already replaces all the tables.

Compatibility matters. Both network classes call new QuestionAnswer() and must keep getting the default file. So I keep a parameterless constructor and chain it to the new one with this(null). GenerateQA gets the same pair. Overload resolution still picks the parameterless form for those calls, and with a null path the helper produces base directory plus "QA.QA", as before. The stored format does not change. The reader still takes 16 bytes per pair, and the writer still writes 500 sixteen-byte Guids.

Here is an example. Suppose the base directory is C:\App\. Today new QuestionAnswer() reads C:\App\QA.QA, and that stays true. With the new overload, new QuestionAnswer(@"keys\qa.bin") reads C:\App\keys\qa.bin, and new QuestionAnswer(@"D:\shared\QA.QA") reads D:\shared\QA.QA. Passing "   " or null falls back to C:\App\QA.QA rather than trying to open a folder name.

The generator needs one more thing. FileMode.Create fails when the target folder does not exist. A caller who names a fresh folder for a test table would run into that at once. Before opening the stream, I take Path.GetDirectoryName of the resolved path and call Directory.CreateDirectory when it is non-empty. CreateDirectory does nothing for a folder that already exists, so the default case behaves as before. GetDirectoryName returns null only for a root path, and the IsNullOrEmpty check covers that.

I leave the loader's handling of a missing file as it is. It still opens with OpenOrCreate, so a missing file at a named path is created empty and the first ReadUInt64 then throws, exactly as the current comment says for the default file. If the named folder does not exist, the open probably fails with a directory-not-found error instead of creating anything. I think that is reasonable for a reader, and I will describe it in the constructor's comment rather than create folders silently while loading. An invalid path string makes Path.Combine or GetFullPath throw an argument exception. That happens after the static tables have already been replaced with new empty ones. The dictionaries are still reset at the top of the constructor, as today, so this is no worse than a failed read.

The comments need to follow. The file header says the table is loaded from QA.QA beside the executable, and that becomes true only when no other file is named. The GenerateQA summary says it overwrites QA.QA, which is now just the default. I rewrite the header, move the existing constructor summary onto the path-taking constructor with a sentence about relative and blank paths, and give each parameterless constructor a short summary saying it is the same as passing no path.

Inside the constructors I rename the local from exePath to fullPath, because it no longer names the executable's path in any sense. The only other use of that local in each constructor is the FileStream line right below it, which I update together with it.

A test should pin down a few things. Generating with a relative path under a new subfolder creates the folder and a 8000-byte file. A QuestionAnswer built on that file answers GetAnswer(question) with the matching value for a question returned by AddQuestion, and CheckAnswer succeeds once for that Guid. Building with null and with a blank string gives the same table as the parameterless constructor. A rooted path is used unchanged and not joined to the base directory.

Callers outside this class see two new overloads and a public constant naming the default file. Nothing they do today changes its result, its exceptions or the file it touches. The static lookup methods stay as they are, since they work on whichever table the last construction loaded.

@@ -1,9 +1,10 @@
 /*
- * Holds a table of 500 question-to-answer number pairs, loaded from QA.QA beside the executable,
- * and uses it for a challenge-and-response check keyed by Guid. AddQuestion picks a random
- * question for a Guid, and CheckAnswer later verifies the reply once. AddAnswer and
- * GetAnswer(Guid) store and hand out the expected answer for a question received. GenerateQA
- * writes a new random table file. All lookups are static, so a QuestionAnswer must be constructed
+ * Holds a table of 500 question-to-answer number pairs, loaded from QA.QA beside the executable
+ * unless another file is named, and uses it for a challenge-and-response check keyed by Guid.
+ * AddQuestion picks a random question for a Guid, and CheckAnswer later verifies the reply once.
+ * AddAnswer and GetAnswer(Guid) store and hand out the expected answer for a question received.
+ * GenerateQA writes a new random table file, to QA.QA or to a named path. A relative path is taken
+ * from the executable's folder. All lookups are static, so a QuestionAnswer must be constructed
  * before any of them is called.
  */
 using System;
@@ -20,18 +21,30 @@
         private static Dictionary<Guid, UInt64> QuestionList;
         private static Dictionary<Guid, UInt64> AnswerList;
         /// <summary>
+        /// The name of the table file used when no path is given.
+        /// </summary>
+        public const string DefaultFileName = "QA.QA";
+        /// <summary>
+        /// Loads the table from QA.QA beside the executable; the same as passing no path.
+        /// </summary>
+        public QuestionAnswer()
+            : this(null)
+        {
+        }
+        /// <summary>
         /// Each construction replaces all three static tables. The file must hold at least 8000
         /// bytes, as 500 pairs of two 8-byte values; a missing file is created empty, and the first
-        /// read then throws.
+        /// read then throws. A relative path is taken from the executable's folder, a rooted path
+        /// is used as given, and a null or blank path means QA.QA beside the executable. The
+        /// folder of a named file must already exist.
         /// </summary>
-        public QuestionAnswer()
+        public QuestionAnswer(string filePath)
         {
             QAMatch = new Dictionary<ulong, ulong>();
             QuestionList = new Dictionary<Guid, ulong>();
             AnswerList = new Dictionary<Guid, ulong>();
-            string exePath = AppDomain.CurrentDomain.BaseDirectory;
-            exePath = System.IO.Path.Combine(exePath, "QA.QA");
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(exePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
+            string fullPath = ResolvePath(filePath);
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
             {
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(fileStream))
                 {
@@ -44,6 +57,17 @@
                 }
                 fileStream.Close();
             }
+        }
+        /// <summary>
+        /// Turns a table path into a full path. Null or blank gives QA.QA beside the executable;
+        /// a relative path is taken from the executable's folder; a rooted path is kept as is.
+        /// </summary>
+        internal static string ResolvePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                filePath = DefaultFileName;
+            string exePath = AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(exePath, filePath));
         }
         /// <summary>
         /// Returns 0 for a question not in the table.
@@ -123,15 +147,25 @@
     public class GenerateQA
     {
         /// <summary>
-        /// Overwrites QA.QA with 500 random Guids of 16 bytes each. The reader above takes them as
-        /// 500 pairs, the first eight bytes of each Guid as the question and the last eight as the
-        /// answer.
+        /// Overwrites QA.QA beside the executable; the same as passing no path.
         /// </summary>
         public GenerateQA()
+            : this(null)
         {
-            string exePath = AppDomain.CurrentDomain.BaseDirectory;
-            exePath = System.IO.Path.Combine(exePath, "QA.QA");
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(exePath, System.IO.FileMode.Create))
+        }
+        /// <summary>
+        /// Overwrites the table file with 500 random Guids of 16 bytes each. The reader above takes
+        /// them as 500 pairs, the first eight bytes of each Guid as the question and the last eight
+        /// as the answer. The path is resolved as QuestionAnswer resolves it, and a missing folder
+        /// is created first.
+        /// </summary>
+        public GenerateQA(string filePath)
+        {
+            string fullPath = QuestionAnswer.ResolvePath(filePath);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Create))
             {
                 using (System.IO.BinaryWriter br = new System.IO.BinaryWriter(fileStream, Encoding.ASCII))
                 {
